A link address parsed from an https URL forgets its scheme: turned back into text it always reads http, so the result points at a different endpoint from the one that was entered. Please make a link address remember whether it is http or https, let callers read that and supply it when building one, and use it in the text form. Any other scheme, or none, should still mean http. A host whose own name merely begins with "http" should get a scheme too, and a prefix typed in capitals should be recognised. Host and port values must stay as they are.

ParseLinkAddress builds a Uri from the text and then hands only url.Host and url.Port to the LinkAddrss constructor. The scheme is known at that moment and simply dropped. Later, ToString finds that Url does not start with "http" and puts the literal "http://" in front of it. Between those two places nothing holds the information that the address was https, so it cannot come back.

Take "https://myhost:8443". Today the parsed object has Url "myhost" and Port 8443, and ToString gives "http://myhost:8443". A server that expects https on that port is not reachable through that text. With the scheme carried along, Url is still "myhost" and Port still 8443, but ToString gives "https://myhost:8443". For "http://myhost:8080" both the present and the new behaviour give "http://myhost:8080".

The shortest fix would be to have the parser store "https://myhost" in Url, since ToString already leaves such a value alone. I rule that out because callers rely on the bare host: the communication proxy copies Url and Port into its default application address, and the server settings form puts Address into a text box. Both would suddenly receive a prefix. The scheme therefore belongs in a value of its own beside the host and port, with Url, Address and Port untouched after parsing.

I add a three-argument constructor taking the scheme next to an int port, and ParseLinkAddress uses it with url.Scheme. A matching one takes a decimal port, because the settings form builds its address from the Value of a numeric control and would otherwise have to cast before it could pass a scheme. It uses the same (int) cast as the existing decimal constructor, so ports come out the same. The two-argument constructors keep their signatures, and since the scheme field starts as http, an address built from a bare host through them still becomes http text.

Only https is treated specially; everything else falls back to http. That matters because Uri accepts many schemes. Text such as "myhost:8080" is read as a URI whose scheme is "myhost", with an empty host and port -1. Today that yields "http://:-1", which is useless, but passing the scheme through unchecked would turn it into "myhost://:-1" and give the new property a meaningless value. Falling back keeps such results as they are and limits Scheme to two possible answers. Supporting input without a scheme properly is a separate question.

There is a second possible source for the scheme: Url itself may already carry a prefix, either because a caller passes "https://myhost" to a constructor or because ToString writes the prefixed value back into Url. If Scheme only reported the stored field, new LinkAddrss("https://myhost", 443) would claim http while its text said https. So the property looks at the prefix in Url first and uses the stored value only when there is none. The prefix also wins over a conflicting constructor argument, which matches what ToString prints. An empty or null Url simply reports the stored value.

The present test in ToString, StartsWith("http"), is too loose for this purpose. A host called "http-gw" passes it, so "https://http-gw:8443" currently comes back as "http-gw:8443" with no scheme at all, and remembering https would not help. Checking for the full "http://" or "https://" prefix makes that case "https://http-gw:8443". It also affects addresses built directly from such a host: "http-gw" with port 8080 changes from "http-gw:8080" to "http://http-gw:8080", which is what a link should look like.

I compare the prefix without regard to case, since schemes are case-insensitive. Today "HTTPS://myhost" with port 443 becomes "http://HTTPS://myhost:443", because the lowercase test misses it; with the new check it stays "HTTPS://myhost:443", and Scheme reports lowercase https. I keep the habit of ToString writing the prefix back into Url. It is awkward, but something may depend on it and it is not needed for this purpose. A null Url still fails in ToString as it does now, since the prefix check calls StartsWith on it directly.

This does not by itself make every https address survive end to end. The settings form loads the bare host into its text box and rebuilds the address from the box and the port with two arguments, so a reload followed by a save still gives http until the form passes the scheme back. The agent helper likewise builds its URL from a host and port, so whether https can reach it probably depends on how that host is stored. Those are changes for the callers; this gives them the value they need without altering what they receive now.

Tests should pin the round trip of "https://myhost:8443", including that Url is still "myhost" before ToString is called and that a second ToString call gives the same text. They should also cover plain http, a host beginning with "http", a capitalised prefix, an unsupported scheme falling back to http, and a prefix in Url overriding the constructor argument. One case with a decimal port of 8443.9 and scheme https should give port 8443, showing that both new constructors agree.

@@ -19,7 +19,7 @@
                 url = new Uri(address);
                 break;
             }
-            linkAddress = new LinkAddrss(url.Host, url.Port);
+            linkAddress = new LinkAddrss(url.Host, url.Port, url.Scheme);
             return true;
         }
 
@@ -37,6 +37,19 @@
             Port = port;
         }
 
+        /// <summary>
+        /// 指定协议；除 https 外一律按 http 处理
+        /// </summary>
+        public LinkAddrss(string url, int port, string scheme)
+            : this(url, port)
+        {
+            // _Scheme starts as http, so only https has to be recorded.
+            if (string.Equals(scheme, Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase))
+            {
+                _Scheme = Uri.UriSchemeHttps;
+            }
+        }
+
         public LinkAddrss(string url,string port)
         {
             int p;
@@ -51,6 +64,14 @@
             Url = url;
             // The cast truncates, so 8080.9 becomes 8080.
             Port = (int)port;
+        }
+
+        /// <summary>
+        /// 指定协议；除 https 外一律按 http 处理
+        /// </summary>
+        public LinkAddrss(string url, decimal port, string scheme)
+            : this(url, (int)port, scheme)
+        {
         }
 
         private string _Url;
@@ -71,6 +92,36 @@
             get { return _Url; }
         }
 
+        private string _Scheme = Uri.UriSchemeHttp;
+        /// <summary>
+        /// 协议（http 或 https）
+        /// </summary>
+        public string Scheme
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_Url))
+                {
+                    return _Scheme;
+                }
+                // A prefix already present in Url wins over the stored scheme.
+                if (HasScheme(_Url, Uri.UriSchemeHttps))
+                {
+                    return Uri.UriSchemeHttps;
+                }
+                if (HasScheme(_Url, Uri.UriSchemeHttp))
+                {
+                    return Uri.UriSchemeHttp;
+                }
+                return _Scheme;
+            }
+        }
+
+        private static bool HasScheme(string url, string scheme)
+        {
+            return url.StartsWith(scheme + Uri.SchemeDelimiter, StringComparison.OrdinalIgnoreCase);
+        }
+
         private int _Port;
         /// <summary>
         /// 端口号
@@ -84,9 +135,10 @@
         public override string ToString()
         {
             string linkAddressTemplate = "{0}:{1}";
-            if (!Url.StartsWith("http"))
+            // Test the whole prefix: a host name may itself begin with "http".
+            if (!HasScheme(Url, Uri.UriSchemeHttp) && !HasScheme(Url, Uri.UriSchemeHttps))
             {
-                Url = String.Format("{0}{1}", "http://", Url);
+                Url = String.Format("{0}{1}{2}", Scheme, Uri.SchemeDelimiter, Url);
             }
             return String.Format(linkAddressTemplate, Url, Port);
         }
